The tutorial background shows a spinner when a round completes and takes it down when the round summary completes, but this only works for one round at a time. If a second round completes before the first summary, another spinner goes up, the first can no longer be removed, and the next summary but one fails outright. We want overlapping rounds supported: a single spinner that stays up until every completed round has had its summary, and that is gone once the controller is disposed. A summary with no completed round outstanding should be ignored rather than throw.

The spinner logic assumes strict alternation. OnRoundCompleted calls _overlayFactory.Show and stores the returned handle in _fadeDisposable, and OnRoundSummaryCompleted disposes that handle and sets the field to null. There is one field and no memory of how many rounds have completed, so the controller can only represent "one round waiting" or "none waiting". The existing comments admit both limits: a second completion replaces the stored handle, and the summary handler relies on a completion having come first.

Take two rounds that overlap: completed, completed, summary, summary. Today the first completion shows overlay A and the second shows overlay B, overwriting the only reference to A. The first summary disposes B and nulls the field. The second summary calls Dispose on null and throws a NullReferenceException. Overlay A is never released by this controller, not even in OnDispose, because the field no longer points to it. The player is probably left behind a spinner that nothing here can take away.

What is missing is a count of completed rounds whose summary is still due. I add an integer, _roundsAwaitingSummary, next to the handle. A completion raises it and shows an overlay only if none is up. A summary lowers it and releases the overlay only when it reaches zero. With the same four events the count goes 1, 2, 1, 0, Show is called once, the spinner survives the first summary and the second one disposes it. For the plain sequence of one completion and one summary the count goes 1, 0, with one Show and one Dispose, as today.

I considered keeping a collection of handles, one per round. That would fix the lost reference, but it would stack several static fades on the same Canvas, which probably looks darker with each one, and it would gain nothing because all the overlays use the same settings. Disposing the old overlay before showing a new one is simpler still, but then the first summary would uncover the canvas while another round is still waiting for its own, which is exactly the case to be supported. One shared overlay plus a count says what is meant.

A summary that arrives with nothing outstanding needs a decision. If the count simply went down, it would become -1, the next completion would bring it back to 0, and the summary after that would return to -1, so zero would no longer mean "nobody is waiting". I therefore return early when the count is already 0. The visible difference is that such a summary no longer throws a NullReferenceException; it does nothing, and the next round starts from a clean count.

The opposite imbalance, a round that never gets a summary, keeps the spinner up until disposal. That is no worse than today, where two completions followed by a single summary already leave the first overlay on screen. It is better at the end, since the one handle is still held and OnDispose can release it. I increment the count before calling Show and decide on the handle rather than on the count, so if Show ever throws, the next completion tries again.

Release now happens from two places, the last summary and OnDispose, so I put it in a small private method, HideSpinner, that disposes the handle if there is one and clears the field. OnDispose keeps its order, the city view first and the overlay second. The file header and the comment on the handle both describe a one-to-one pairing, so they have to be reworded. The constructor stays as it is, so StandaloneTutorialController, which creates this controller through CreateAndAddController, needs nothing.

A test should use a fake overlay factory and count Show calls and disposals. I would pin the overlapping sequence, checking that the handle is still undisposed after the first summary and disposed exactly once after the second. Beyond that, a lone summary should neither throw nor disturb the round that follows it, and disposing the controller with two rounds outstanding should release the single overlay once.

@@ -2,9 +2,9 @@
  * Shows a standalone city view on this controller's canvas once the tutorial starts, and reports
  * the first rendered frame to monitoring and to the event stream. On first entry it runs the lobby
  * controller to its end before that; otherwise it goes straight on. It listens on the tutorial
- * event aggregator: a completed round shows a spinner overlay, and a completed round summary
- * releases it. Showing the city also completes the city-selection FTUE step, sends a preloader
- * impression and raises CitySelected.
+ * event aggregator: a completed round shows a spinner overlay, and the overlay is released once
+ * every completed round has had its summary. Showing the city also completes the city-selection
+ * FTUE step, sends a preloader impression and raises CitySelected.
  */
 using System;
 using BB.Assets;
@@ -47,10 +47,15 @@
         /// </summary>
         private IStandaloneCityView _standaloneCity;
         /// <summary>
-        /// Handle of the spinner overlay shown by OnRoundCompleted. It is null when no overlay is
-        /// up, which lets OnDispose skip it.
+        /// Handle of the one spinner overlay shared by all rounds that wait for their summary. It
+        /// is null when no overlay is up, which lets HideSpinner skip it.
         /// </summary>
         private IDisposable _fadeDisposable;
+        /// <summary>
+        /// Number of completed rounds whose summary has not completed yet. The spinner is released
+        /// when a summary brings it back to zero.
+        /// </summary>
+        private int _roundsAwaitingSummary;
 
         public StandaloneTutorialBackgroundController(
             EventStream.IEventStream eventStream,
@@ -123,7 +128,7 @@
         protected override void OnDispose()
         {
             _standaloneCity.Dispose();
-            _fadeDisposable?.Dispose();
+            HideSpinner();
         }
 
         /// <summary>
@@ -139,15 +144,34 @@
 
         private void OnRoundCompleted()
         {
-            // A second call before the summary replaces the stored handle with the new overlay's.
+            _roundsAwaitingSummary++;
+            // A round that completes while the spinner is up shares it, so there is never more
+            // than one handle to release.
+            if (_fadeDisposable != null) return;
+
             _fadeDisposable = _overlayFactory.Show(Canvas, OverlaySettings.SpinnerWithStaticFadeOverlay());
         }
 
         private void OnRoundSummaryCompleted()
         {
-            // This relies on OnRoundCompleted having stored a handle first. Setting it to null
-            // stops OnDispose from disposing it a second time.
-            _fadeDisposable.Dispose();
+            // A summary without an outstanding round is ignored, which keeps the count from going
+            // negative and upsetting the rounds that follow.
+            if (_roundsAwaitingSummary == 0) return;
+
+            _roundsAwaitingSummary--;
+            // Other rounds still wait for their summary, so the spinner stays up for them.
+            if (_roundsAwaitingSummary > 0) return;
+
+            HideSpinner();
+        }
+
+        /// <summary>
+        /// Releases the spinner overlay if one is up. Setting the handle to null stops a later call
+        /// from disposing it a second time.
+        /// </summary>
+        private void HideSpinner()
+        {
+            _fadeDisposable?.Dispose();
             _fadeDisposable = null;
         }
 
